Cycling the tree mode can leave the factory in a mode it has no tree for. CycleMode picks the next mode from the number of names in PosNoTreeMode and relies on the values running from 0 without gaps, while GetTree only knows Numbers and TypesFirst. Any further, gapped or aliased enum value makes GetTree throw "Invalid enum value." Cycling should only ever visit modes that have a tree, and a new factory should start in one too, falling back to Numbers if the enum's zero value has none. The starting mode and the alternation between the two trees otherwise stay as they are.

CycleMode and GetTree each have their own idea of which modes exist. CycleMode casts the current mode to an int, adds one and takes the remainder by the number of names in PosNoTreeMode. GetTree switches over the mode and has cases for Numbers and TypesFirst only; everything else reaches the default branch and throws. Nothing connects the two, so the cycle is only right as long as the enum happens to declare exactly those two names with the values 0 and 1. The comment in CycleMode admits the assumption about the values, but not the other one, that every value has a tree.

I do not know of a case where this goes wrong for a user today, and the declaration of PosNoTreeMode still has to be checked. Callers do cycle once on a new factory and then use the tree, and others use the tree without cycling, so the values 0 and 1 probably are the two handled modes. The weakness is in the logic all the same: a change to the enum, which looks harmless where it is made, breaks the factory at runtime with a message that says nothing about the cause.

Take an enum with Numbers as 0, TypesFirst as 1 and a third name as 2. With the present lines, cycling from TypesFirst computes (1 + 1) % 3 = 2, and the next GetTree throws. The user has to cycle once more, to (2 + 1) % 3 = 0, before a tree can be built again. With a cycle that runs over the two modes that have trees, the same step computes (1 + 1) % 2 = 0 and lands on Numbers.

Gaps are worse. If Numbers is 0 and TypesFirst is 2, there are two names, so the present code goes from 0 to (0 + 1) % 2 = 1, which is no declared value at all, and from there back to 0. GetTree throws on every second step and TypesFirst can never be reached. An alias does similar damage, because GetNames counts it as a name of its own and the divisor grows beyond the highest value. If the cycle counts positions in a list of supported modes, the numeric values stop mattering.

The smallest repair would be to loop over Enum.GetValues instead of doing arithmetic on the names. That deals with gaps, but it still visits values that GetTree has no case for. Another option is a plain array of supported modes next to the switch. That works until someone adds a case and forgets the array, or the other way round, which is the same kind of disagreement in a new place. I prefer one table that pairs each mode with the method that creates its tree. CycleMode steps through that table and GetTree calls the entry it stands on, so a mode cannot be in the cycle without a tree.

The table has to be ordered, because its order is the order of the cycle. A dictionary makes no promise about enumeration order, so I use an array of KeyValuePair, which needs System.Collections.Generic. The creation methods are instance methods, since they use the CAD instance, the classification, the beam database and the settings. A field initializer cannot refer to them, so the table is filled in the constructor, after the argument checks. No tree is built at that point; the entries are only delegates.

The starting mode needs care. The present field begins as the enum's zero value, and callers use the tree without cycling first, so I must not simply declare that Numbers comes first. The constructor looks up the zero value in the table and starts there. If it is Numbers, the index is 0, and if it is TypesFirst, the index is 1. Only if the zero value has no entry does FindIndex return -1, which Math.Max raises to 0, so the factory starts with Numbers where it would throw today. With two entries a single step always leads to the other one, so the alternation is the same from either start.

Once the state is an index into the table, the default branch has nothing left to catch. The index starts within the array and the remainder keeps it there, so I drop the throw instead of keeping a branch that cannot be reached. The two object initializers move into their methods with the same values: ConflictsOnly from the factory and both offsets from settings. They are still evaluated on every GetTree call, so a changed setting or a changed ConflictsOnly takes effect on the next tree, as it does now. That is worth keeping in a comment, because the delegates might suggest that something is stored.

The public surface does not move. The constructor signature, ConflictsOnly, CycleMode and GetTree keep their names and types, and the mode field is private. Someone who adds a tree later writes a creation method and a table entry; adding a name to the enum alone no longer affects this class.

A test should create a factory, then alternate GetTree and CycleMode for at least one step more than the enum has names, checking that each call gives a tree and that the types alternate between AluPosNoTree and PosTypeTree. If the enum has just the two values 0 and 1, that passes before the change as well, so its worth lies in guarding against a later enum value. A second check should change a settings offset between two GetTree calls and expect the new tree to carry it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zenledex.Core;
 using Zenledex.PosNo;
@@ -17,9 +18,14 @@
     private readonly string iconFolder;
     private readonly Settings settings;
     /// <summary>
-    /// Starts as the enum's zero value and changes only through CycleMode.
+    /// The modes that have a tree, each with the method that creates it, in the order of the cycle.
     /// </summary>
-    private PosNoTreeMode mode;
+    private readonly KeyValuePair<PosNoTreeMode, Func<IPosNoTree>>[] treeCreators;
+    /// <summary>
+    /// The position of the current mode in treeCreators. Set once by the constructor, then changed
+    /// only through CycleMode.
+    /// </summary>
+    private int modeIndex;
 
     //IPosNoTreeFactory
 
@@ -48,18 +54,23 @@
       }
 
       this.settings = settings ?? throw new ArgumentNullException( nameof( settings ) );
+
+      treeCreators = new[]
+      {
+        new KeyValuePair<PosNoTreeMode, Func<IPosNoTree>>( PosNoTreeMode.Numbers, CreateNumbersTree ),
+        new KeyValuePair<PosNoTreeMode, Func<IPosNoTree>>( PosNoTreeMode.TypesFirst, CreateTypesFirstTree )
+      };
+      // Starts with the enum's zero value, or with the first entry if that value has no tree.
+      modeIndex = Math.Max( 0, Array.FindIndex( treeCreators, c => c.Key == default( PosNoTreeMode ) ) );
     }
 
     /// <summary>
-    /// Cycles the mode, i.e., the tree type.
+    /// Cycles the mode, i.e., the tree type. Only modes that have a tree take part.
     /// </summary>
     public void CycleMode()
     {
-      int modeInt = (int) mode;
-      // Wraps to the first mode after the last; e.g. with two modes, 1 becomes (1+1)%2 = 0. This
-      // assumes the enum values run from 0 without gaps.
-      modeInt = (modeInt + 1) % Enum.GetNames( typeof( PosNoTreeMode ) ).Length;
-      mode = (PosNoTreeMode) modeInt;
+      // Wraps to the first mode after the last; e.g. with two modes, 1 becomes (1+1)%2 = 0.
+      modeIndex = (modeIndex + 1) % treeCreators.Length;
     }
 
     /// <summary>
@@ -67,28 +78,29 @@
     /// </summary>
     public IPosNoTree GetTree()
     {
-      switch ( mode )
+      // Each call builds a new tree that takes the offsets from the current settings, so changed
+      // settings take effect on the next call.
+      return treeCreators[modeIndex].Value();
+    }
+
+    private IPosNoTree CreateNumbersTree()
+    {
+      return new AluPosNoTree( cadInstance, classification, beamDatabase, iconFolder )
       {
-      case PosNoTreeMode.Numbers:
-        // Each call builds a new tree that takes the offsets from the current settings, so changed
-        // settings take effect on the next call.
-        return new AluPosNoTree( cadInstance, classification, beamDatabase, iconFolder )
-        {
-          ConflictsOnly = ConflictsOnly,
-          BeamPosNoOffset = settings.BeamPosNoOffset,
-          PartPosNoOffset = settings.PartPosNoOffset
-        };
-      case PosNoTreeMode.TypesFirst:
-        return new PosTypeTree( cadInstance, classification, beamDatabase, iconFolder )
-        {
-          ConflictsOnly = ConflictsOnly,
-          BeamPosNoOffset = settings.BeamPosNoOffset,
-          PartPosNoOffset = settings.PartPosNoOffset
-        };
-      default:
-        // Any mode value without a case above ends here.
-        throw new Exception( "Invalid enum value." );
-      }
+        ConflictsOnly = ConflictsOnly,
+        BeamPosNoOffset = settings.BeamPosNoOffset,
+        PartPosNoOffset = settings.PartPosNoOffset
+      };
+    }
+
+    private IPosNoTree CreateTypesFirstTree()
+    {
+      return new PosTypeTree( cadInstance, classification, beamDatabase, iconFolder )
+      {
+        ConflictsOnly = ConflictsOnly,
+        BeamPosNoOffset = settings.BeamPosNoOffset,
+        PartPosNoOffset = settings.PartPosNoOffset
+      };
     }
   }
 }
